A link exists to join one obstetric protocol to one obstetric parameter, yet the class cannot be asked for the link of a given pair. Callers can only get a blank link or fetch one by primary key. They must then fill both ends themselves, and nothing stops them from linking the same parameter to the same protocol twice.

We want callers to be able to look up the link for a protocol and a parameter, and to obtain a complete one when none exists, without creating duplicates. Existing ways of getting and filling links must keep working unchanged.

The class offers two static ways to get an instance. `GetInstance(bool isNew = true, Apartment apartment = null)` passes `_Entity` and the flag to a lookup, and `GetInstance(object primaryKey, Apartment apartment = null)` passes `_Entity` and a key. Neither of them knows about a protocol or a parameter. A caller who wants to join the two has to take a link from the first overload and then assign `ObstetricProtocol` and `ObstetricParam` separately.

That leaves two gaps. The first is that a caller who forgets one assignment holds a half-filled link, and nothing in these methods points that out. The second is that neither method checks whether the protocol already has a link to the same parameter, so the pair can be created again. The protocol form walks `ObstetricProtocol.ObstetricProtParamLinks` and collects `link.ObstetricParam.ObstetricParamID.Value`, so the question of which parameters are already linked does arise in the program. The answer belongs in the link class, because the pair is what a link represents.

I split the work into three members. `HasParam` is an instance method that says whether this link points at a given parameter. `FindLink` goes through the protocol's `ObstetricProtParamLinks` and returns the first link for which `HasParam` is true, or null. `GetLink` calls `FindLink` first, and only when that returns null does it take a new instance and set both ends. Keeping the search separate lets a caller ask the question without creating anything as a side effect.

I considered another `GetInstance` overload that takes the protocol and the parameter, but the existing `object primaryKey` parameter makes that a poor choice. A call such as `GetInstance(protocol)` already compiles and treats the protocol as a key, so one forgotten argument would silently change the meaning of the call. A call with two null arguments, which resolves to the key overload today, would also become ambiguous. Separate names avoid both problems and leave every existing call bound as it is now.

The comparison in `HasParam` needs some care. Two references to the same object match at once. Otherwise I compare the values of `ObstetricParamID`, because the same stored parameter can probably be loaded as two objects in different apartments, and a reference comparison alone would then miss the link. A link with no parameter never matches, which matters because the form does test `link.ObstetricParam` for null, so such links do occur. Two different parameters whose identifiers are both null do not match either, since a missing identifier proves nothing.

Suppose a protocol has two links, one to parameter A and one whose parameter is still null. Today, `GetInstance()` followed by assigning the protocol and A gives a second link for the same pair. With `GetLink(protocol, A)`, the search returns the link to A that is already there and no instance is created. For a parameter B that is not linked yet, `FindLink(protocol, B)` passes over both links and returns null, while `GetLink(protocol, B)` returns a new link with the protocol and B both set.

When a new link is needed, I set the parameter before the protocol. Assigning the protocol may well add the link to the protocol's collection, and in that case anything that reacts to the addition should see a link that already has its parameter. The new instance comes from the existing `GetInstance(true, apartment)`, so the choice between the inherited lookup and the apartment's own lookup stays in one place. The caller has to pass the apartment the protocol lives in, and the comment on `GetLink` says so. Nothing is saved by this method, so saving remains the caller's decision.

A missing protocol or parameter is a caller error here, because a link with only one end is exactly what `GetLink` is meant to rule out. `FindLink` therefore throws `ArgumentNullException` for either one, and `GetLink` gets the same checks by calling it first. Two points still have to be checked against the base library: whether the collection is loaded on first access, and whether links marked for deletion stay in it. If they do stay, `FindLink` can return such a link.

Tests should pin down that `GetLink` returns the same instance for a pair that is already linked, and that a new link has both ends set. They should also cover a protocol containing a link without a parameter, and the same parameter loaded in a second apartment. A further case should confirm that `FindLink` returns null for an unlinked parameter and leaves the protocol's collection as it was. I also extend the comment on the first `GetInstance`, so that a reader learns there that it sets neither end.

@@ -3,7 +3,8 @@
  * OBSCDataObject. Each property reads or writes an entry in the inherited Fields collection, keyed
  * by a string constant declared just above it. The static GetInstance methods fetch or create
  * instances by the entity name in _Entity, and the KernelGetObject overrides let the base class
- * build objects of this type.
+ * build objects of this type. FindLink and GetLink work on a protocol and parameter pair: the
+ * first looks for an existing link, and the second also creates one when there is none.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,19 @@
             set { this.Fields[pObstetricParam].Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether this link points at the given parameter. Identifiers are compared as well
+        /// as references, because one parameter can be loaded as different objects. A link without
+        /// a parameter matches nothing.
+        /// </summary>
+        public bool HasParam(OBSTETRIC_PARAM param) {
+            OBSTETRIC_PARAM current = this.ObstetricParam;
+            if (current == null || param == null) return false;
+            if (ReferenceEquals(current, param)) return true;
+            object currentID = current.ObstetricParamID.Value;
+            return currentID != null && currentID.Equals(param.ObstetricParamID.Value);
+        }
+
     public const string ObjectDescription = "Связь плана с параметрами";
     /// <summary>
     /// Must equal the name passed by the public constructor, because both GetInstance methods look
@@ -62,7 +76,8 @@
 
    /// <summary>
    /// With no apartment, the inherited static lookup is used; otherwise the apartment's own lookup
-   /// is used.
+   /// is used. Neither end of the link is set here; GetLink returns a link for a given protocol
+   /// and parameter.
    /// </summary>
    public static OBSTETRIC_PROT_PARAM_LINK GetInstance(bool isNew = true, Apartment apartment = null) {
             if (apartment == null) return (OBSTETRIC_PROT_PARAM_LINK)GetInstance(_Entity, isNew);
@@ -76,6 +91,34 @@
             if (apartment == null) return (OBSTETRIC_PROT_PARAM_LINK)GetInstance(_Entity, primaryKey);
             else return (OBSTETRIC_PROT_PARAM_LINK)apartment.GetInstance(_Entity, primaryKey);
          }
+
+   /// <summary>
+   /// Returns the first link in the protocol's own collection that points at the parameter, or null
+   /// when there is none. Creates nothing.
+   /// </summary>
+   public static OBSTETRIC_PROT_PARAM_LINK FindLink(OBSTETRIC_PROTOCOL protocol, OBSTETRIC_PARAM param) {
+            if (protocol == null) throw new ArgumentNullException("protocol");
+            if (param == null) throw new ArgumentNullException("param");
+            foreach (OBSTETRIC_PROT_PARAM_LINK link in protocol.ObstetricProtParamLinks) {
+                if (link.HasParam(param)) return link;
+            }
+            return null;
+         }
+
+   /// <summary>
+   /// Returns the existing link between the two objects, or a new one with both ends set. The
+   /// apartment is used only for a new link and should be the one the protocol belongs to. The new
+   /// link is not saved here.
+   /// </summary>
+   public static OBSTETRIC_PROT_PARAM_LINK GetLink(OBSTETRIC_PROTOCOL protocol, OBSTETRIC_PARAM param, Apartment apartment = null) {
+            OBSTETRIC_PROT_PARAM_LINK link = FindLink(protocol, param);
+            if (link != null) return link;
+            link = GetInstance(true, apartment);
+            // The parameter goes first, so the link is complete once the protocol is assigned.
+            link.ObstetricParam = param;
+            link.ObstetricProtocol = protocol;
+            return link;
+         }
 }
 
 }
